Server-side hooks in BasePlayerDataAccumulator pile up over a match. Every unit spawn adds another game-state subscription, the scene change takes back only one of them, and destroying the component takes back none. A sender is stopped only by its own unit's death, so a unit replaced while alive leaves its sender running beside the new one.

A component should react once to each game-state change, have at most one working sender, and leave neither behind once destroyed. Message content, update rate and the moment ClearEventListeners runs must stay as they are.

The spawn handler does all of its wiring in one go: it stores the unit, attaches a CallbackNetworkSender, subscribes OnGameStateChanged to the static CobraStateMachine.GameStateChanged event, and hooks the unit's Died event. The first and the last belong to a single unit. The game-state subscription belongs to the component, yet it is made again for each unit, and that mismatch is where most of the trouble starts.

A C# event keeps every handler it is given, duplicates included, and one removal takes out one entry. Take a player who spawns three times in a match. Under the present lines the event holds three entries for the same component, so one game-state change runs CleanAccumulatedData three times. The scene-change handler then removes one entry and two stay in a static event, where nothing in this class takes them out unless the component lives on to a later spawn, which would only add one more.

OnDestroy has the same gap from the other side. It detaches from UnitSpawned and does nothing about the game state. If a player leaves in the middle of a match, the static event still refers to the destroyed component and keeps calling into it. With one spawn, the scene change cleans that up eventually; with two or more, it never fully does.

The sender has a narrower problem. The only thing that destroys it is the lambda on its unit's Died event. If a unit is swapped for another without dying, the first sender keeps going, and because its callback is a method of the component and not of the old unit, it now works for the new unit too. At the default _updateRate of 0.2 seconds, one sender makes about five callback calls a second; after one such swap, two senders make about ten. Whether the game swaps living units today still has to be checked, but nothing in the spawn handler rules it out.

I want the component to own this state explicitly. It remembers the sender it currently uses in _activeSender and whether it is already subscribed in _listensToGameState. ListenToGameState returns at once when the flag is set, and StopListeningToGameState returns at once when it is not. For the player with three spawns, the event now holds one entry, a state change cleans once, and after the scene change no entry is left.

A smaller alternative is to remove the handler just before adding it on every spawn. That prevents duplicates without a field, and it is a fair idiom. I prefer the flag because teardown now happens in two places, and a named pair of methods makes it obvious that both do the same thing. Moving the subscription to server start would also make it single, but then cleaning would begin before the first unit exists, and a component that outlives a scene change would not subscribe again at its next spawn. Subscribing at the spawn keeps both behaviours.

I also consider ending the subscription when the unit dies, so that everything follows the unit. That would be wrong: today a state change between two lives still clears what has been gathered, and losing that could carry old data into the next round. So a death stops only the sender, exactly as now, and the game-state subscription stays in place.

For the sender, AttachSender creates the new one first, checks it for null, and only then lets go of the previous one. The order matters for the failure path. If creation returns null, the present code logs an error and returns with any earlier sender untouched, and I keep that. This relies on AddToGameObject adding a fresh component each time, which is probably so, since both the damage and the score accumulator derive from this class and each needs a sender of its own; it is worth confirming.

The Died handler needs care once there is a shared field. If it simply cleared _activeSender, a replaced unit dying later would stop the sender of the unit that took its place. So the lambda still captures the sender made for its own unit, and OnSenderUnitDied compares that with _activeSender before doing anything. Suppose unit A is replaced by B and A dies a second later: the captured sender is no longer the active one, the method returns, and B keeps receiving updates. When B dies, the two match and the sender is destroyed. I leave the lambda itself attached to the old unit, since it is harmless after that comparison.

In OnDestroy the new cleanup has to come before the existing guard, because that guard returns early when _player or its ServerController is gone, and the static event must be released in that case too. On a component that never served a unit, the flag is false and the sender is null, so both calls do nothing. Destroying the sender there matters when only this component is removed while its game object lives on; otherwise the sender would go on calling a destroyed accumulator.

It is tempting to call ClearEventListeners from OnDestroy as well and drop the scene subscription there. I decide against it. Its name suggests that subclasses may empty events shared by all players' accumulators, and in that case one player leaving would silence the display of everyone still playing. That has to be checked in the subclasses before anyone moves the call. Until then it keeps its present timing, the first active-scene change after Start, and I write that expectation next to the abstract declaration so the asymmetry does not look like an oversight.

The scene handler therefore changes only in how it ends the game-state subscription. If the component is already destroyed by then, the flag is false and the call is a no-op before ClearEventListeners runs as before. If the component survives the scene, the flag is reset, so the next spawn subscribes again, and OnDestroy can now release that later subscription, which nothing does today. The comment claiming that the subscription is removed only in the scene-change handler stops being true, and the summary at the top of the class needs to describe the new lifetime.

A test should use a small subclass that counts CleanAccumulatedData calls. Three spawns followed by one state change should give a count of one, and a state change after destruction should add nothing. A state change between death and respawn should still clean. For senders, replacing a living unit should leave one on the object once the frame ends, since Destroy is deferred, and the late death of the replaced unit should leave that one alone. Finally, ClearEventListeners should run on the first scene change and not on destruction.

@@ -3,9 +3,11 @@
  * message type and the read, write, accumulate and clear logic. On the client that owns the local
  * player, a handler is registered for that message type and hands each reader to ReadData. On the
  * server, non-bot players hook their controller's UnitSpawned event. Each spawn attaches a
- * CallbackNetworkSender that calls WriteDataCallbackMessage every _updateRate seconds. Accumulated
- * data is cleared after every write and on each game-state change. The first active-scene change
- * drops the static subscriptions and calls ClearEventListeners.
+ * CallbackNetworkSender that calls WriteDataCallbackMessage every _updateRate seconds and takes the
+ * place of any sender left from the previous unit. Accumulated data is cleared after every write and
+ * on each game-state change. The game-state subscription is made once, however many units spawn, and
+ * ends when the component is destroyed or the active scene first changes; a spawn after that scene
+ * change makes it again. The first active-scene change also calls ClearEventListeners.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +23,10 @@
         [Range(0.01f, 1f)]
         private float _updateRate = 0.2f;
         private PlayerControllerServer _player;
+        // The sender working for the current unit, or null while there is none.
+        private CallbackNetworkSender _activeSender;
+        // True while OnGameStateChanged is subscribed to the static game-state event.
+        private bool _listensToGameState;
 
         protected BaseUnit Unit { get; private set; }
 
@@ -60,12 +66,19 @@
         }
 
         private void OnDestroy() {
+            // These come before the guard below: the static event and the sender would otherwise
+            // keep calling into a destroyed component. Both calls do nothing if no unit spawned.
+            StopListeningToGameState();
+            DetachSender();
             // OnDestroy also runs when OnStartServer never ran or never assigned _player, so
             // unsubscribing must be guarded.
             if (_player == null || _player.ServerController == null) return;
             _player.ServerController.UnitSpawned -= PlayerOnUnitSpawned;
         }
 
+        // Called on the first active-scene change after Start, even if the component is destroyed by
+        // then. It is deliberately not called from OnDestroy, because an implementation may clear
+        // listeners that the accumulators of other players still need.
         protected abstract void ClearEventListeners();
 
         protected abstract void ReadData(NetworkReader reader);
@@ -86,18 +99,53 @@
                 return;
             }
             Unit = baseUnit;
+            if (!AttachSender(baseUnit)) return;
+            ListenToGameState();
+            OnUnitSpawnedServer(player, baseUnit);
+        }
+
+        private bool AttachSender(BaseUnit baseUnit) {
             var callbackSender = NetworkSender.AddToGameObject<CallbackNetworkSender>(this, _updateRate, 3, true);
             if (callbackSender == null) {
                 Debug.LogError("CallbackNetworkSender is null");
-                return;
+                return false;
             }
+            // The previous unit may have been replaced without dying, in which case its sender is
+            // still running and would write for the new unit as well.
+            DetachSender();
             callbackSender.WriteMessageCallback = WriteDataCallbackMessage;
-            // This static subscription is removed only in the scene-change handler.
-            CobraStateMachine.GameStateChanged += OnGameStateChanged;
+            _activeSender = callbackSender;
             // When the unit dies, its sender is destroyed and periodic writes stop until a new
             // spawn attaches another sender.
-            Unit.Damageable.Died += damageable => { Destroy(callbackSender);};
-            OnUnitSpawnedServer(player, baseUnit);
+            baseUnit.Damageable.Died += damageable => OnSenderUnitDied(callbackSender);
+            return true;
+        }
+
+        private void OnSenderUnitDied(CallbackNetworkSender callbackSender) {
+            // The late death of a replaced unit must not stop the sender of its successor.
+            if (callbackSender != _activeSender) return;
+            DetachSender();
+        }
+
+        private void DetachSender() {
+            if (_activeSender != null) {
+                Destroy(_activeSender);
+            }
+            _activeSender = null;
+        }
+
+        private void ListenToGameState() {
+            // Every spawn gets here, but the subscription belongs to the component and not to the
+            // unit. It stays in place between two lives, so data is also cleared while dead.
+            if (_listensToGameState) return;
+            _listensToGameState = true;
+            CobraStateMachine.GameStateChanged += OnGameStateChanged;
+        }
+
+        private void StopListeningToGameState() {
+            if (!_listensToGameState) return;
+            _listensToGameState = false;
+            CobraStateMachine.GameStateChanged -= OnGameStateChanged;
         }
 
         private void OnGameStateChanged(GameStateType gameStateType) {
@@ -128,7 +176,8 @@
             // The handler unsubscribes itself, so cleanup runs only on the first scene change
             // after Start.
             UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManagerOnActiveSceneChanged;
-            CobraStateMachine.GameStateChanged -= OnGameStateChanged;
+            // If the component outlives the scene, its next spawn subscribes again.
+            StopListeningToGameState();
             ClearEventListeners();
         }
     }
